A valet column starts out as the server read it, and the user then renames it, changes its type, leaves it out or alters its code and description links. Afterwards nothing on the column says which of these differ from the source, and the only way back is to retype each value from memory. A column should be able to tell, at any time, where it departs from what the server read, and to put back all of it or just the chosen aspects. Screens bound to a column should hear when that answer may have changed. Columns without server data report no differences.

ValetColumn already holds both halves of the story. It keeps the ColumnClass it was built from in ServerColumn, and beside it the values the user works on: BoardName, Type, Include, ColIdCode and ColIdDesc. The constructor copies the first into the second once, and from then on the two drift apart with nothing that relates them. A screen that wants to mark a renamed column, or offer to undo a type change, has to compare the pieces itself and has to know that Include starts as true, which is written only in the constructor.

The starting point is therefore knowledge that belongs to this class. I want one place that says what the untouched state is, used for filling a new column, for finding the differences and for going back. If the constructor keeps its own assignments while a restore method has a second set, the two can disagree as soon as someone adds a property to one of them.

I describe the differences as a flags enum, ColumnEdits, with Name, Type, Include and Links. A single boolean would be enough for a marker in a list, but it could not say what changed, and it would give no way to restore the name while keeping a deliberate type change. The same enum then serves both directions: the Edits property returns it, and Revert takes it, with All as the default argument.

Links covers ColIdCode and ColIdDesc together instead of having a flag for each. The two ids jointly describe how the column is tied to a code or a description. Putting back only one of them could leave a column with a mixture that neither the source nor the user ever asked for.

I compute Edits on demand from the current values and ServerColumn, and do not record edits as they happen. A recorded history would report a column as renamed even after the user typed the old name back in. Comparison gives the answer people expect: if the values agree with the source, there is no edit, however many steps it took to get there. It also means Copy needs nothing new, since it passes the same ServerColumn to the constructor and then sets the working values over it, so the copy yields the same Edits as the column it came from.

Take a column the server read with Name "CUST_CD", ColIdCode 0 and ColIdDesc 4. The user sets BoardName to "Customer" and Include to false. Today the column simply holds those two values, and nothing on it says that either one is a departure. With the new property, Edits is Name together with Include, numerically 5. Calling Revert with ColumnEdits.Name sets BoardName back to "CUST_CD" and leaves the column excluded, so Edits is then Include alone, which is 4.

For a second case, the user clears the description link on an otherwise untouched column, so ColIdDesc goes from 4 to 0. Edits becomes Links, which is 8. Revert without an argument assigns all five properties, but Set only stores and announces a value that differs, so a listener hears about ColIdDesc and Edits and nothing else. ColIdDesc is 4 again and Edits is None.

A computed property is of little use to a binding unless it is announced. The five editable setters go through a small helper, SetEditable, which calls Set and, if that changed something, also raises PropertyChanged for Edits. CallerMemberName keeps the setters as short as they are and still passes the right property name on. The announcement can come when the flags are in fact the same, for instance on a second rename, and that is harmless. ID, SourceName and PercentageOfMatch stay with plain Set, because none of them is something Edits compares.

The visible consequence for existing listeners is one more notification per change, carrying the name Edits. A handler that looks at the property name ignores it. One that reacts to any change at all would run twice, so handlers of that sort are worth checking, although the second run probably does no harm. During a full Revert a listener may also see Edits in an intermediate state, because the properties go back one after another; the last announcement is the correct one.

The constructor accepts a null server column and returns early, leaving Include at false. Without a guard, comparing such a column with an assumed starting state would call it excluded, which means nothing when there is no source to depart from. So Edits is None there and Revert does nothing. For a normal column the constructor now sets ID and SourceName and lets Revert fill in the rest, ending with the same values as before: the name, the type, both links and Include true.

Two limits should be clear. Revert restores the links of this column only; if a partner column had its own link altered as a side effect, bringing that one back is up to whoever coordinates the columns, just as the property dialog assigns ColIdCode on its model directly. The other is that the comparison reads ServerColumn live. If some code writes the user's choices back into that object, for example before a load, the differences would vanish, and that still has to be checked. I do not copy the source values into extra fields up front, because the constructor and Copy already treat ServerColumn as the reference.

Tests should pin down that a fresh column reports None and has Include true, that each of the five properties sets its expected flag, and that either link id alone is enough for Links. They should show that typing the source name back clears Name, that Revert with one flag leaves the other edits in place, and that a copy of an edited column reports the same Edits. A listener should receive Edits after an actual change and not after assigning an equal value. A column built from null should report None and survive Revert unchanged.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using GalaSoft.MvvmLight;
 using ValetSharedStructures;
 using ValetSharedStructures.TYPES_VLT;
@@ -23,6 +25,19 @@
         Remove
     }
 
+    /// <summary>Where a column differs from what the server read in the source, and what to put back when reverting it.</summary>
+    [Flags]
+    public enum ColumnEdits
+    {
+        None = 0,
+        Name = 1,
+        Type = 2,
+        Include = 4,
+        /// <summary>The code link and the description link together.</summary>
+        Links = 8,
+        All = Name | Type | Include | Links
+    }
+
     /// <summary>A source column with what the user made of it: its name in the database, its type, whether it is loaded, and its code/description links.</summary>
     public class ValetColumn : ObservableObject
     {
@@ -39,26 +54,68 @@
             if (serverColumn == null)
                 return;
             ID = serverColumn.ID;
-            SourceName = BoardName = serverColumn.Name;
-            Type = serverColumn.Type;
-            ColIdCode = serverColumn.ColIdCode;
-            ColIdDesc = serverColumn.ColIdDesc;
-            Include = true;
+            SourceName = serverColumn.Name;
+            Revert(ColumnEdits.All);
         }
 
+        /// <summary>The column as the server read it, which Edits compares with and Revert goes back to; can be null.</summary>
         public ColumnClass ServerColumn { get; private set; }
         public int ID { get { return m_ID; } set { Set(ref m_ID, value); } }
         public string SourceName { get { return m_SourceName; } set { Set(ref m_SourceName, value); } }
-        public string BoardName { get { return m_BoardName; } set { Set(ref m_BoardName, value); } }
-        public ColTypeEnum Type { get { return m_Type; } set { Set(ref m_Type, value); } }
-        public bool Include { get { return m_Include; } set { Set(ref m_Include, value); } }
+        public string BoardName { get { return m_BoardName; } set { SetEditable(ref m_BoardName, value); } }
+        public ColTypeEnum Type { get { return m_Type; } set { SetEditable(ref m_Type, value); } }
+        public bool Include { get { return m_Include; } set { SetEditable(ref m_Include, value); } }
         public short PercentageOfMatch { get { return m_PercentageOfMatch; } set { Set(ref m_PercentageOfMatch, value); } }
-        public int ColIdCode { get { return m_ColIdCode; } set { Set(ref m_ColIdCode, value); } }
-        public int ColIdDesc { get { return m_ColIdDesc; } set { Set(ref m_ColIdDesc, value); } }
+        public int ColIdCode { get { return m_ColIdCode; } set { SetEditable(ref m_ColIdCode, value); } }
+        public int ColIdDesc { get { return m_ColIdDesc; } set { SetEditable(ref m_ColIdDesc, value); } }
 
         public ValetColumn Copy()
         {
             return new ValetColumn(ServerColumn) { ID = ID, SourceName = SourceName, BoardName = BoardName, Type = Type, Include = Include, PercentageOfMatch = PercentageOfMatch, ColIdCode = ColIdCode, ColIdDesc = ColIdDesc };
+        }
+
+        /// <summary>Where the column now differs from the server column; None when there is no server column.</summary>
+        public ColumnEdits Edits
+        {
+            get
+            {
+                ColumnEdits edits = ColumnEdits.None;
+                if (ServerColumn == null)
+                    return edits;
+                if (BoardName != ServerColumn.Name)
+                    edits |= ColumnEdits.Name;
+                if (Type != ServerColumn.Type)
+                    edits |= ColumnEdits.Type;
+                if (!Include)
+                    edits |= ColumnEdits.Include;
+                if (ColIdCode != ServerColumn.ColIdCode || ColIdDesc != ServerColumn.ColIdDesc)
+                    edits |= ColumnEdits.Links;
+                return edits;
+            }
+        }
+
+        /// <summary>Puts the given aspects back to what the server read. Links of other columns are not touched.</summary>
+        public void Revert(ColumnEdits edits = ColumnEdits.All)
+        {
+            if (ServerColumn == null)
+                return;
+            if (edits.HasFlag(ColumnEdits.Name))
+                BoardName = ServerColumn.Name;
+            if (edits.HasFlag(ColumnEdits.Type))
+                Type = ServerColumn.Type;
+            if (edits.HasFlag(ColumnEdits.Include))
+                Include = true;
+            if (edits.HasFlag(ColumnEdits.Links))
+            {
+                ColIdCode = ServerColumn.ColIdCode;
+                ColIdDesc = ServerColumn.ColIdDesc;
+            }
+        }
+
+        private void SetEditable<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (Set(ref field, value, propertyName))
+                RaisePropertyChanged(nameof(Edits));
         }
 
         public override string ToString()
